Asking for the periods of a student's career returns every period in the enrollment list, including those where the student was only enrolled in another career. The result should hold only periods of the requested career, so nobody is offered a period that does not belong to it.

mpObtenerPeriodosSegunCarreraYAlumno takes a carreraID, and its name promises periods according to career, but the query that fills listaRetorno never looks at that argument. It groups the whole incoming list by PeriodoID, keeps the first row of each group and sorts by period descending. The summary even admits that the caller's list decides which careers contribute. That only works if every caller narrows the list beforehand, and then the parameter would have no purpose.

Take rows (career 3, period 10), (career 3, period 11) and (career 5, period 12), with carreraID 3. The present query yields 12, 11 and 10, and 12 is wrong because the student has no career 3 row there. With a filter on CarreraID the result is 11 and 10. With carreraID 5 the present query gives the same three periods, while the filtered one gives only 12.

I put the condition inside this method rather than asking callers to filter first, since the argument is already being passed and the signature can stay as it is. The filter has to come before GroupBy. If it ran after First, a period shared by two careers would be dropped whenever the other career's row happened to come first. Filtering first also means the representative row belongs to the requested career. The descending order and the one-row-per-period rule remain in the same expression.

A career absent from the list now gives an empty result instead of all periods, which callers will notice. Whether any caller passes 0 to mean every career still has to be checked; I see no such convention in this method. I leave alumnoID unused, because the list probably holds a single student's enrollments already, and I say so in the summary instead of implying a check. A test should pin the mixed-career example, a period shared by two careers with the other career's row first, and a career with no rows.

@@ -101,15 +101,21 @@
         }
 
         /// <summary>
-        /// Groups the whole list passed in by PeriodoID only, so the caller's list decides which
-        /// careers and enrollments contribute periods. The result is projected to ENTPeriodo,
-        /// highest period first.
+        /// Returns the periods in which the student is enrolled in the given career, projected to
+        /// ENTPeriodo, one entry per period and highest period first. For example, rows (career 3,
+        /// period 10), (career 3, period 11) and (career 5, period 12) with career 3 give the
+        /// periods 11 and 10. A career with no rows in the list gives an empty list.
+        /// alumnoID is not used to filter: the list is expected to hold the enrollments of that
+        /// student only.
         /// </summary>
         public List<ENTPeriodo> mpObtenerPeriodosSegunCarreraYAlumno(List<ENTGetMatriculasAlumno_Result> listaMatriculasAlumno, Int16 carreraID, int alumnoID)
         {
             List<ENTPeriodo> listaPeriodo = new List<ENTPeriodo>();
 
-            var listaRetorno = listaMatriculasAlumno.GroupBy(t => t.PeriodoID).Select(t => t.First()).OrderByDescending(t => t.PeriodoID).ToList();
+            // The career filter goes before the grouping, so First always takes a row of the
+            // requested career, and a period shared with another career is kept whichever row
+            // comes first in the list.
+            var listaRetorno = listaMatriculasAlumno.Where(t => t.CarreraID == carreraID).GroupBy(t => t.PeriodoID).Select(t => t.First()).OrderByDescending(t => t.PeriodoID).ToList();
 
             foreach (var item in listaRetorno)
             {
